When an order fails or is cancelled part way through, the client reports it with a printed count of 0, even if the server had already said that some prints were done. The per-order statuses only say Error or Cancelled, so nobody can ask the client afterwards how far the order got, and sending the whole order again wastes paper.

Please let callers look up, per order, the last progress the server itself reported, including its printed count, after an interruption as well. Sending an order again must start it afresh. Existing events, statuses and return values stay as they are.

The gap is in how an interrupted order ends. While the stream is running, each response passes its status, progress text and printed count to OnReportOrderStatusEvent, so a subscriber sees the count rise. Once the call is cancelled, the client builds an OrderStatus itself, with the text "Cancelled" and a literal 0 for the count. The branch for other RPC failures does the same with PrintingStatus.Error and the server's status detail. In both cases the last thing a subscriber hears is that nothing was printed.

PrintingStatuses does not help either. It maps an order id to a bare PrintingStatus, and OnReportOrderStatusEvent overwrites the entry just before raising the event. After an interruption it holds Error or Cancelled, and whatever the server said earlier is gone unless a subscriber kept its own copy. The printing code in the application sends sub-orders through one client and then checks PrintingStatuses for Error and Cancelled, so that is the moment when a count per order becomes useful.

The obvious alternative is to put the remembered count into the final OrderStatus in place of the 0. I decide against it, because it changes what every subscriber receives today, and a handler may rely on 0 accompanying an error. Adding a second value to PrintingStatuses is worse, since callers already compare its values directly with PrintingStatus members. A separate dictionary next to it, keyed by the same order id, leaves both contracts alone and is read in the same way.

So I add LastServerProgress, whose entries are a small immutable record, OrderProgress, with the status, the progress text and the printed count. Nesting the record in the client keeps the name from colliding with anything in the namespace. The important rule is that only server responses, plus the initial reset, write to it. The statuses which the client makes up for a cancellation or a failure never reach it, and so they cannot wipe the count. That is also why the recording belongs in the receive loop and not in OnReportOrderStatusEvent, which handles both sorts and cannot tell them apart.

Take an order where the server reports a printed count of 3 and the token is then cancelled. Today the final event carries "Cancelled" and 0, PrintingStatuses says Cancelled, and the 3 can no longer be found on the client. With the new lines the event and PrintingStatuses are exactly the same, but the entry in LastServerProgress still has Printed equal to 3, along with the status and text that came with it. If the connection drops instead of being cancelled, the outcome is the same except that PrintingStatuses says Error and the final event carries Error, the RPC's status detail as its text and the exception.

One case needs more than storing the latest response. A numeric protobuf field that is not set normally reads as 0, so a server that sends a closing message with only a status could push the count from 4 back to 0 just before the stream ends. I therefore keep the higher of the stored and the incoming count, while the status and the text always come from the newest response. With 4 followed by 0, the entry stays at 4. This rests on the count being a running total for the order, which is probably so given that it is reported together with progress, but it should be confirmed against the server.

Keeping the highest value makes the reset matter. If an order with the same id is sent a second time, the old count must not survive, or a fresh attempt that fails at once would look partly printed. SendPageOrderAsync already puts the order back to NotPrinted in PrintingStatuses at the start, so I reset the progress entry there too, with an empty text and a count of 0. This happens before the image files are read, so an order that never leaves the machine also shows 0.

Ordering matters for handlers as well. OnReportOrderStatusEvent stores the status before it raises the event, and I want the same guarantee here, so the progress is recorded right after the response is taken from the stream and before the event fires. A handler that cancels the token on the first status then already finds that response's count, and it remains there after the cancellation. Several orders can run at once on one client, so the update goes through AddOrUpdate on a ConcurrentDictionary.

I store the count as a long, because the smaller integer types widen to it without a cast. I do not compute how many prints are left: whether the server counts sheets, copies or pages is not something these lines settle, and a wrong remainder would be worse than none. The raw figure is honest about where it comes from.

A test should send an order, cancel it from the handler after a response with a nonzero count, and check that the final event still says 0 while LastServerProgress keeps the server's figure. A second should end the stream with a failure and expect the same. Two more are worth having: a later response with 0 must not lower the count, and sending the same order id again must start from 0.

@@ -29,6 +29,21 @@
         public ConcurrentDictionary<Guid, PrintingStatus> PrintingStatuses = new ConcurrentDictionary<Guid, PrintingStatus>();
 
         /// <summary>
+        /// How far the server said an order had got.
+        /// </summary>
+        /// <param name="PrintingStatus">Status in the server's latest response.</param>
+        /// <param name="Progress">Progress text in the server's latest response.</param>
+        /// <param name="Printed">Highest printed count in any response of the current attempt.</param>
+        public sealed record OrderProgress(PrintingStatus PrintingStatus, string Progress, long Printed);
+
+        /// <summary>
+        /// Last progress reported by the server per order id. Unlike PrintingStatuses it is not
+        /// touched when the client itself reports Error or Cancelled, so it still tells how much of
+        /// an interrupted order was printed. Sending an order again resets its entry.
+        /// </summary>
+        public readonly ConcurrentDictionary<Guid, OrderProgress> LastServerProgress = new ConcurrentDictionary<Guid, OrderProgress>();
+
+        /// <summary>
         /// Returns the printer name and its pages; a failed request raises ReportErrorEvent and
         /// returns an empty name with an empty list.
         /// </summary>
@@ -89,6 +104,8 @@
             // Seeding NotPrinted gives the order an entry in PrintingStatuses before any response
             // arrives.
             this.PrintingStatuses[printOrder.Id] = printingStatus;
+            // An order sent again must not keep the printed count of its previous attempt.
+            this.LastServerProgress[printOrder.Id] = new OrderProgress(printingStatus, string.Empty, 0);
 
             // Built before the channel opens, so an unreadable image file throws to the caller
             // with no channel to shut down.
@@ -107,6 +124,9 @@
                         while (await call.ResponseStream.MoveNext())
                         {
                             var response = call.ResponseStream.Current;
+                            // Recorded before the event fires, so handlers already see this
+                            // response in LastServerProgress.
+                            RecordServerProgress(printOrder.Id, (PrintingStatus)response.PrintingStatus, response.Progress, response.Printed);
                             OnReportOrderStatusEvent(new OrderStatus(printOrder, (PrintingStatus)response.PrintingStatus, response.Progress, response.Printed));
 
                             if (response.Isfinished)
@@ -125,7 +145,7 @@
                     {
                         // Cancelled RPCs are rethrown by the filter above to the outer catch;
                         // other RPC failures report the server's status detail as progress with 0
-                        // printed.
+                        // printed. The count the server reached stays in LastServerProgress.
                         var progress = e.Status.Detail;
                         OnReportOrderStatusEvent(new OrderStatus(printOrder, PrintingStatus.Error, progress, 0)
                         { exception = e });
@@ -145,7 +165,8 @@
             catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
             {
                 // Reached through the inner rethrow, so a cancelled call reports Cancelled rather
-                // than Error.
+                // than Error. The 0 printed here is not the server's count; that one stays in
+                // LastServerProgress.
                 OnReportOrderStatusEvent(new OrderStatus(printOrder, PrintingStatus.Cancelled, "Cancelled", 0));
                 printingStatus = PrintingStatus.Cancelled;
             }
@@ -202,6 +223,21 @@
             PrintingStatuses[orderstatus.PrintOrder.Id] = orderstatus.PrintingStatus;
             ReportOrderStatusEvent?.Invoke(this, orderstatus);
         }
+
+        /// <summary>
+        /// Stores the progress of one server response. Only responses from the server belong here,
+        /// not the statuses the client creates for a failed or cancelled call.
+        /// </summary>
+        private void RecordServerProgress(Guid orderId, PrintingStatus printingStatus, string progress, long printed)
+        {
+            // A response that leaves its count unset reads as 0, so the highest count is kept while
+            // status and text follow the latest response.
+            LastServerProgress.AddOrUpdate(
+                orderId,
+                new OrderProgress(printingStatus, progress, printed),
+                (_, last) => new OrderProgress(printingStatus, progress, Math.Max(last.Printed, printed)));
+        }
+
         private void OnReportErrorEvent(string error)
         {
             // With no subscribers the message is dropped.
